When a SQL query fails, the exception we raise carries a localizable message and optionally the inner exception, but not the statement that failed. Whoever handles it has to guess which query was running. Code raising the exception should be able to hand over the statement text along with the message and inner exception, and handlers should be able to read it back, including after the exception has been serialized. The displayed message must not change or reveal the statement. Existing ways of raising the exception keep working, and exceptions serialized without a statement must still load.

UFSQLException holds one piece of information of its own, the `__messageResource` field. The constructor that takes an inner exception passes the error number, an empty description and that exception to the base class, then stores the resource. Nothing in it accepts the SQL text, so the point that knows exactly which statement failed has no proper place to record it. A handler gets a localized sentence and perhaps a provider error, and neither reliably identifies the query.

The natural fix is an optional piece of state: a third constructor argument and a read-only property, `CommandText`. I keep the text out of `Message`. The existing comment says this class overrides `Message` and that the base description has no effect on it, so putting the statement in the description would lose it anyway. Adding it to the formatted message would be worse, because that text is probably shown to end users, who should not see raw SQL. A separate property lets diagnostic code ask for it deliberately.

The argument order matters. A two-argument constructor taking a resource and a string looks convenient, but a call that passes a literal null as the second argument compiles today against the `Exception` parameter. With a string overload beside it, that call would be ambiguous and stop compiling. Putting the statement third, after the inner exception, avoids the clash, and a caller with no inner exception can pass null there. The two-argument constructor delegates to the new one with a null statement, so the error number, the empty description and the inner exception still reach the base in the same form.

Serialization needs the most care. `GetObjectData` calls the base and then writes the resource under a `ConstDef` key. If the statement were left out, it would silently vanish whenever the exception crossed a serialization boundary, and a handler on the far side would see null with no hint that a value had existed. So the text has to be written too, but without disturbing data that already exists. I write it only when it is not null, under a key private to this class. An exception raised without a statement therefore adds exactly the same entry here as it does now.

Reading has the mirror problem. Asking `SerializationInfo` for a name it does not contain throws `SerializationException`, so an unconditional `GetString` would reject every exception serialized before this feature, and every later one without a statement. I enumerate the entries instead and read the text only if its key is present. That is preferable to catching the exception, since absence is an ordinary case. In the other direction, the present constructor fetches the resource by name, so an additional entry should not bother it.

Take a resource `res`, an inner exception `ex` and the statement `SELECT cName FROM Person`. Today the most a caller can write is `new UFSQLException(res, ex)`, and the statement is dropped. With the third argument supplied, `CommandText` returns `SELECT cName FROM Person`, and a serialized copy carries it under `UFSQLException_CommandText`. The plain `new UFSQLException(res, ex)` still compiles, gives a null `CommandText` and writes no such entry.

An empty string is not the same as null here: it is stored, serialized and returned as an empty string, so the property reports exactly what the caller supplied. I do not trim or shorten the text, because an altered statement is less useful when someone tries to reproduce the failure. The key includes the class name to make a collision with a base entry unlikely, though the names the base classes use still have to be checked, since adding a duplicate name throws.

Tests should pin down a round trip with a statement, a round trip without one, and loading a `SerializationInfo` that lacks the new key, where `CommandText` must be null and the resource must still arrive. One more should check that `Message` is identical with and without a statement for the same resource, and another that the two-argument constructor still exposes its inner exception.

@@ -17,7 +17,13 @@
     [Serializable()]
     public class UFSQLException : UFRunTimeException
     {
+        /// <summary>
+        /// Serialization key of the SQL text. The entry exists only when a text was supplied.
+        /// </summary>
+        private const string Serialize_CommandText = "UFSQLException_CommandText";
+
         private readonly CResource __messageResource;
+        private readonly string __commandText;
 
         #region ctor
         /// <summary>
@@ -29,11 +35,20 @@
             this.__messageResource = message;
         }
         /// <summary>
-        /// Passing "" as the base description does not affect Message, which this class overrides.
+        /// For callers that do not have the SQL text at hand; CommandText stays null.
         /// </summary>
         public UFSQLException(CResource message,Exception innerException)
+            : this(message, innerException, null)
+        {
+        }
+        /// <summary>
+        /// Passing "" as the base description does not affect Message, which this class overrides.
+        /// The SQL text is kept for diagnostics only and never becomes part of Message.
+        /// </summary>
+        public UFSQLException(CResource message, Exception innerException, string commandText)
             : base(UFException.ErrorNo_UFSQLException, "", innerException)
         {
+            this.__commandText = commandText;
             this.__messageResource = message;
         }
         #endregion
@@ -55,7 +70,15 @@
         }
 
         /// <summary>
-        /// 序列化UFSQLException类，写入__messageResource字段
+        /// 执行失败的SQL语句，未提供时为null
+        /// </summary>
+        public string CommandText
+        {
+            get { return __commandText; }
+        }
+
+        /// <summary>
+        /// 序列化UFSQLException类，写入__messageResource字段，有SQL语句时一并写入
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -63,6 +86,11 @@
             base.GetObjectData(info, context);
             //增加自定义类的的对象
             info.AddValue(ConstDef.Serialize_UFSQLException_MessageResource, this.__messageResource);
+            //没有SQL语句时不写入，保持原有的序列化内容
+            if (this.__commandText != null)
+            {
+                info.AddValue(Serialize_CommandText, this.__commandText);
+            }
         }
 
         /// <summary>
@@ -74,6 +102,15 @@
             //要反序化的类中的字段必须和要序列化的字段一致
             //序列化和反序化的时候一定要写对类型不然会报错
             this.__messageResource = (CResource)info.GetValue(ConstDef.Serialize_UFSQLException_MessageResource, typeof(CResource));
+            //SQL语句是可选的，直接读取不存在的键会抛出异常，所以先查找
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == Serialize_CommandText)
+                {
+                    this.__commandText = info.GetString(Serialize_CommandText);
+                    break;
+                }
+            }
         }
     }
 }
